Sawmill and chopper wear currently depends on how the input arrives, not on how much wood is processed. A pass only wears the station when it empties the input slot. Feeding eight logs one at a time costs eight wear, but loading the same eight logs as one stack costs one. Players can dodge most maintenance just by stacking their input.

Wear should follow the number of input items each pass actually consumes. A machine whose input slot cannot be read should not be patched into a pass hook that can never wear it.

The pass patch records one boolean before CompletePass runs: whether the input slot held a stack. After the call it wears the station once, and only if the slot held something before and is empty now. The trigger is "the slot went from occupied to empty", not "input was consumed". Those two only agree when every stack is a single item.

Take a sawmill that cuts one log per pass with a stack of four logs in the slot. For the first three passes the slot is occupied before and after, so the postfix returns early and nothing wears. On the fourth pass the slot empties and the station wears once. Four logs fed one by one would each empty the slot and wear four times. The difference is purely how the player loaded the machine, and stacking is the easy choice, so it becomes the norm.

I want wear to scale with consumption. The prefix keeps a snapshot of the input stack, and the postfix compares it with what is left. The station then wears once per consumed item. With the same stack of four, each pass goes from 4 to 3, 3 to 2, 2 to 1 and 1 to nothing. Each of those consumes one item, so the four passes wear the station four times in total. A single log behaves as it does today: one item before, none after, one wear.

The snapshot has to be a copy. If the machine decrements StackSize on the same ItemStack object, a stored reference would read the new size in the postfix, the two sizes would match, and nothing would ever wear. So the prefix stores Clone() of the stack and the __state type changes from bool to ItemStack. I considered a tuple of the collectible and the size, which avoids copying attributes. But one clone per pass is cheap, and a whole stack reads more plainly in the comparison. An empty slot snapshots as null, and null means nothing was consumed.

Counting consumption has a few edge cases. If the slot holds nothing afterwards, the whole earlier stack was used. If the slot afterwards holds a different collectible, the earlier stack must have gone too, so its full size counts. Comparing Collectible references is enough to tell that, since clones resolve to the same block or item. If the stack grew or stayed the same, the difference is zero or negative and the postfix returns without wearing. That covers a machine that refills its own slot, or a pass that did no work.

The wear loop calls station.Wear(automated: true, station.OwnerNearby) once per consumed item. The comment about always counting as automated stays, because that part does not change. The loop also stops as soon as station.Broken turns true. A pass that consumes several items at once should not keep wearing a station that has already broken partway through. Wear probably sets Broken itself when the station gives out, and that still needs checking. If it does not, the loop simply runs its full count, which is no worse. A missing behaviour still means no wear, as the old null-conditional call did, now as an explicit early return.

The second gap is in Prepare. HasInput read the slot through Traverse by the property name "InputSlot", and a missing property silently counted as no input. A machine type that has CompletePass but no such property was still patched, and its postfix could never wear it. Now the pass patch only targets machine types where AccessTools.Property finds the input slot. To do that without duplicating the type lookup, MachineMethods takes an optional predicate that narrows the machine types before the method lookup.

I check the predicate on the machine type, not on method.DeclaringType. AccessTools.Method can return a method declared on a base class, and that base may not be where the input property lives. The parameter defaults to null, so the existing callers in Interact and Work still get the same methods as before. The predicate needs Func and Type, so the file gains a using System import. I check that none of the Vintagestory or Harmony namespaces already in use defines a clashing Type.

Prepare for the pass patch becomes TargetMethods().Any(), the same pattern Work already uses. That way the skip condition and the target list cannot drift apart. The property name moves into a single constant shared by the type check and the reader, so the two cannot disagree either. The reader now returns the stack itself instead of a boolean, because the postfix needs its size and collectible.

The file's header comment says a pass that uses up the input wears the station. After this change that is false, so it must say each pass wears the station once per input item consumed. The pairing through __state is still accurate and stays in the comment.

Tests should pin down the cases above. A stack of four consumed one per pass should give four wear calls in total, not one. A single item should give exactly one. A pass that leaves the stack unchanged, or starts with an empty slot, should give none. A stack replaced by a different item should count the earlier stack in full. A station that breaks mid-loop should receive no further wear. A machine type without an InputSlot property should not appear in the pass patch's target methods, while Interact and Work should still target it.

@@ -1,9 +1,10 @@
 /*
  * Optional Harmony patches for the ImmersiveWoodworking sawmill and chopper, found by type and
  * method name, so any missing type or method is simply left out. Interaction follows the station
- * rules, and a broken machine reports zero saw or chop speed. A pass that uses up the input wears
- * the station, with the prefix and postfix paired through __state.
+ * rules, and a broken machine reports zero saw or chop speed. Each pass wears the station once for
+ * every input item it consumes, with the prefix and postfix paired through __state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,10 @@
 		{ "ImmersiveWoodworking.BlockEntitySawmill",
 		  "ImmersiveWoodworking.BlockEntityChopper" };
 
-	static IEnumerable<MethodBase> MachineMethods(string name) => Machines
+	// accepts, when given, narrows the machine types a method is looked up on.
+	static IEnumerable<MethodBase> MachineMethods(string name, Func<Type, bool> accepts = null) => Machines
 		.Select(AccessTools.TypeByName)
-		.Where(type => type != null)
+		.Where(type => type != null && (accepts == null || accepts(type)))
 		.Select(type => AccessTools.Method(type, name))
 		.Where(method => method != null);
 
@@ -79,32 +81,52 @@
 	[HarmonyPatch]
 	public static class Pass
 	{
-		public static bool Prepare() => MachineMethods("CompletePass").Any();
+		const string InputSlot = "InputSlot";
+
+		// Wear is counted from the input slot, so a machine without one is left unpatched.
+		static bool HasInputSlot(Type type) => AccessTools.Property(type, InputSlot) != null;
+
+		public static bool Prepare() => TargetMethods().Any();
 
 		public static IEnumerable<MethodBase> TargetMethods() =>
-			MachineMethods("CompletePass");
+			MachineMethods("CompletePass", HasInputSlot);
 
-		public static void Prefix(BlockEntity __instance, out bool __state)
+		public static void Prefix(BlockEntity __instance, out ItemStack __state)
 		{
-			// Records whether the input slot held a stack before the pass.
-			__state = HasInput(__instance);
+			// Copies the input before the pass, since the machine may shrink the stack in place.
+			__state = Input(__instance)?.Clone();
 		}
 
-		public static void Postfix(BlockEntity __instance, bool __state)
+		public static void Postfix(BlockEntity __instance, ItemStack __state)
 		{
-			// Wears the machine once the input is used up.
-			if (!__state || HasInput(__instance)) return;
+			// Wears the machine once for each input item the pass used up.
+			var consumed = Consumed(__state, Input(__instance));
+			if (consumed <= 0) return;
 
 			var station = __instance.GetBehavior<BEBehaviorOwnedStation>();
+			if (station == null) return;
 
 			// Always counted as automated, with ownership decided by OwnerNearby.
-			station?.Wear(automated: true, station.OwnerNearby);
+			// Stops early once the station breaks.
+			for (var i = 0; i < consumed && !station.Broken; i++)
+				station.Wear(automated: true, station.OwnerNearby);
 		}
 
 		/// <summary>
-		/// The input slot is read by property name, and a missing slot counts as no input.
+		/// The number of input items a pass used up. A stack that is gone or replaced by a
+		/// different item counts the whole earlier stack as used; a stack that grew counts none.
 		/// </summary>
-		static bool HasInput(BlockEntity machine) =>
-			Traverse.Create(machine).Property("InputSlot").GetValue<ItemSlot>()?.Itemstack != null;
+		static int Consumed(ItemStack before, ItemStack after)
+		{
+			if (before == null) return 0;
+			if (after == null || after.Collectible != before.Collectible) return before.StackSize;
+			return before.StackSize - after.StackSize;
+		}
+
+		/// <summary>
+		/// The input slot is read by property name, and an empty slot gives null.
+		/// </summary>
+		static ItemStack Input(BlockEntity machine) =>
+			Traverse.Create(machine).Property(InputSlot).GetValue<ItemSlot>()?.Itemstack;
 	}
 }
